The bounds and polygon measurements in `ImGearARTMarkStat` repeat work that should be stated once. `BoundsArea` and `BoundsPerimeter` each read the mark's `Bounds` twice for one result, so width and height need not come from the same rectangle. The polygon area loop hides a short formula behind misleading names, since `delta1` and `delta2` are plain X coordinates. The polygon perimeter code spells out how a segment is measured in two places.

Make each result come from a single `Bounds` read, and make the polygon code state each rule once. Values, exceptions and existing members must stay the same.

`BoundsArea` already stores `_mark.Bounds` in `boundingRect`, but it takes only the width from that local and goes back to `_mark.Bounds` for the height. `BoundsPerimeter` has no local at all and reads the property once for the width and once for the height. Each result therefore rests on two separate reads. If the mark were resized between them, or if `Bounds` is computed on demand, the width and height could describe different rectangles, and any computation would be done twice.

The remedy is to read `Bounds` into a local once per access and take both dimensions from it. I do not want to store the rectangle in a field, because the comment in `BoundsArea` promises that the result follows the mark's current size. A local keeps that promise, since every new access reads `Bounds` again. For a 10 by 4 rectangle, `BoundsArea` gives 40 and `BoundsPerimeter` gives 28 under both the present and the new lines. What differs is that each property reads `Bounds` once instead of twice. The comment in `BoundsArea` should say so.

In the polygon area loop the trouble is naming and indirection. `delta1` and `delta2` hold the X coordinates of the two ends of an edge, while `deltaY` really is a difference, so the names suggest a symmetry that does not exist. The index `j` is there only to reach the following point, and `product` is used once. Naming the two points `current` and `next`, and the sum of their X values `sumX`, makes the statement match the formula in the comment. That comment speaks of `yi` and `yj`, so it has to change along with the index.

One numeric detail needs care here. The present lines assign each X to a `double` before adding them. If the coordinates are integers, which is probable, writing `current.X + next.X` without a cast would add them as integers and could overflow for very large values. I keep the addition in `double` by casting the first operand. The Y subtraction keeps its present form, with the conversion to `double` after it, and the multiplication still comes before the division by 2, so the rounding does not change either.

As a check, take the rectangle (0,0), (4,0), (4,2), (0,2). The second edge contributes (0 - 2) * (4 + 4) / 2 = -8 and the other three contribute 0, so the absolute value is 8 before and after. The modulo still takes the last point back to the first, which keeps the closing edge in the sum.

In the perimeter code, the loop and the `isClosed` branch both build a difference point and add its `Length`. I move that into one small private method and call it from both. Folding the closing segment into the loop with a modulo would look shorter, but it would quietly change one case: with `isClosed` set and an empty array, the present code throws on `points[-1]`, whereas a single loop would return 0. Keeping the branch keeps that exception. It also keeps the order in which the lengths are summed, so the last digits of the result cannot move.

For the points (0,0), (3,0), (3,4), the loop adds 3 and 4, so an open path measures 7. The closing segment from (3,4) back to (0,0) adds 5, so the closed path measures 12. Both versions give these values. The arguments to the `ImGearPoint` constructor keep their order as well, so I do not have to rely on the length being symmetric.

`ImGearARTPointMarkStat` derives from this class, and the other statistics classes probably do too, so the protected helpers must keep their signatures. The new method is private, because the class is already on its way out of the public API and should not gain new surface. Tests should pin the 40 and 28 results and confirm that a resized mark gives new values on the next read. They should also cover the polygon area in both point orders, the open and closed perimeters, and the exception for a closed empty array.

@@ -40,9 +40,9 @@
         get
         {
             ImGearRectangle boundingRect = _mark.Bounds;
-            // Bounds is read on each access, so the result follows the mark's current size; a 10
-            // by 4 bounding rectangle returns 40.
-            return boundingRect.Width * _mark.Bounds.Height;
+            // Bounds is read once per access, so the result follows the mark's current size and
+            // both dimensions come from the same rectangle; a 10 by 4 one returns 40.
+            return boundingRect.Width * boundingRect.Height;
         }
     }
     #endregion
@@ -55,8 +55,12 @@
     /// </summary>
     public double BoundsPerimeter
     {
-        // For a 10 by 4 bounding rectangle this gives 2 * (10 + 4) = 28.
-        get { return 2 * (_mark.Bounds.Width + _mark.Bounds.Height); }
+        get
+        {
+            ImGearRectangle boundingRect = _mark.Bounds;
+            // For a 10 by 4 bounding rectangle this gives 2 * (10 + 4) = 28.
+            return 2 * (boundingRect.Width + boundingRect.Height);
+        }
     }
     #endregion
 	
@@ -159,16 +163,15 @@
         double area = 0;
         for (int i = 0; i < points.Length; i++)
         {
-            // j wraps to 0 on the last point, so the closing edge is included.
-            int j = (i + 1) % points.Length;
-            double delta1 = points[i].X;
-            double delta2 = points[j].X;
-            double deltaY = points[i].Y - points[j].Y;
-            // Each edge adds (yi - yj) * (xi + xj) / 2. For the unit square
+            ImGearPoint current = points[i];
+            // The index wraps to 0 after the last point, so the closing edge is included.
+            ImGearPoint next = points[(i + 1) % points.Length];
+            double deltaY = current.Y - next.Y;
+            double sumX = (double)current.X + next.X;
+            // Each edge adds deltaY * sumX / 2. For the unit square
             // (0,0),(1,0),(1,1),(0,1) the terms are 0, -1, 0 and 0; the sum of -1 gives an area of
             // 1.
-            double product = deltaY * (delta1 + delta2) / 2;
-            area += product;
+            area += deltaY * sumX / 2;
         }
         // Abs makes the result independent of point order, whether clockwise or counter-clockwise;
         // an empty array gives 0.
@@ -186,21 +189,26 @@
         // add nothing here.
         for (int i = 1; i < points.Length; i++)
         {
-            ImGearPoint deltaPoint = new ImGearPoint(points[i], points[i - 1]);
-            length += deltaPoint.Length;
+            length += SegmentLength(points[i], points[i - 1]);
         }
 
         // Adds the closing segment from the last point back to the first. With isClosed set and an
         // empty array, indexing points[-1] throws.
         if (isClosed)
         {
-            ImGearPoint deltaPoint = new ImGearPoint(
-                points[points.Length - 1],
-                points[0]);
-            length += deltaPoint.Length;
+            length += SegmentLength(points[points.Length - 1], points[0]);
         }
 
         return length;
+    }
+    #endregion
+
+    #region private static double SegmentLength(ImGearPoint point1, ImGearPoint point2)
+    private static double SegmentLength(ImGearPoint point1, ImGearPoint point2)
+    {
+        // The length of a segment is the length of the difference point of its two ends.
+        ImGearPoint deltaPoint = new ImGearPoint(point1, point2);
+        return deltaPoint.Length;
     }
     #endregion
 
